When a user picks drawing objects to add to a bar definition, the feedback is too thin. The message only counts objects without a closed outline, so in a larger pick nobody can tell which ones were meant or what was added anyway. Picking the same object twice gives two coinciding contours, and nothing stops the bar being edited from becoming a contour of itself.

Leave out repeated objects and the bar itself. For each reason, report how many objects were left out and their positions in the pick, followed by the names of any new parts. A pick that is taken over completely stays silent.

Today AddParts keeps two counters, added and skipped, and has a single reason for leaving an object out: CanAddToBarDefinition says no. The text it builds is the skipped count followed by _MessageNoOutline, or null when nothing is skipped. The summary comment claims that such objects are named in infoMsg, but that is not true, because only their number reaches the user. With one or two objects that hardly matters. With a dozen, the user has to work out which curve is open by comparing the drawing with the resulting definition.

The second weakness is what gets through unnoticed. The loop never compares an object with the ones before it, and an ICollection of Ename does not promise distinct entries. If the same object occurs twice, it passes the same test twice and gets two part names, and the two contours are identical because both are transformed by the same matrix. Coinciding parts are awkward to spot later, since they lie exactly on top of each other.

The third is the bar whose definition is being extended. CanAddToBarDefinition receives only the picked object, so it cannot know which bar is being edited here. If it accepts a bar as a source of an outline, which still has to be checked, then picking the edited bar writes its own outline back into its own definition. The loop does have what it needs to recognise this: definition.Source is the object that gets updated at the end.

I want these three reasons to be decided in one place and reported in one way. Adding two more integer counters would follow the existing pattern, but the message needs positions as well as totals, and it should also say which parts did get in. A small private class, PickReport, holds one list of positions per reason plus the list of new part names, and turns them into the text. The loop then only picks the list an object belongs to and records its position there, and the count follows from the list. That keeps the wording out of the code that works on the geometry.

For identifying an object I considered printing the Ename itself, which is what the comment's wording suggests. I do not know that its text form means anything to a user, so I prefer the position in the pick, counted from one. It comes from the enumeration order of the collection, which is probably the order of picking. Every object advances the position, including those left out, so the numbers refer to the whole pick and not to some filtered remainder.

The order of the tests matters. The edited bar is checked first, so it is always reported as the bar itself, however often it is picked. Repetition comes next, and only then the outline test. An open line picked twice is therefore reported once as having no closed outline and once as repeated, whereas the present lines count it twice under the outline message. I find that more accurate, because the user has one object to repair, not two. For the comparison with the source I use the static Equals, which tolerates a null on either side, and a HashSet for the repetitions. Both rest on Ename comparing by the object it refers to, which is likely for a handle type but worth confirming; if it compared by reference, only the same instance would be recognised.

Take a definition that already holds P1, and a pick of a closed polyline, an open line, the polyline again and the edited bar, supposing that the bar passes the outline test. The present lines add P2, P3 and P4 and report "1 Objekt(e) ohne geschlossene Kontur". The new lines add only P2 and report "1 Objekt(e) ohne geschlossene Kontur (#2); 1 Objekt(e) mehrfach in der Auswahl (#3); 1 mal der bearbeitete Stab selbst (#4); neue Kontur(en): P2". Under the same supposition, picking the bar alone gives one new part, a null infoMsg and true today. Afterwards it gives "1 mal der bearbeitete Stab selbst (#1)" and false, and the definition is not written.

The clean case stays exactly as quiet as it is. If nothing is left out, ToMessage returns null even though new part names are known. A caller may well treat a non-null infoMsg as something to show or warn about, and a success text would turn every ordinary pick into an interruption. The names are only worth giving when part of the pick failed, because that is when the user wonders whether anything arrived at all. DisplayMessage is still called under the same null check.

The existing message keeps its identifier and its German text; the positions are appended outside it, so translations of it remain usable. The three new texts continue the identifiers at 020, 021 and 022. I still have to check that those numbers are free in the message catalogue, since a clash would show the wrong translation. The signature of AddParts stays the same, and the return value still means that at least one part was added. The summary comment has to change, because it must name all the reasons and say when infoMsg is null.

A test should pin down the mixed pick above, with its exact text and the single new part, and the pick of the bar alone, with false and an unwritten definition. It should also cover a pick of two distinct closed outlines, which must give two parts and a null infoMsg, and an open line picked twice, which must appear under two different reasons with positions 1 and 2. A pick in which everything is left out should also show that the text ends after the reasons, without an empty list of new contours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cpl_Net;
 using NetBase.Model.Bar;
 using NetBase.Views.Controls;
@@ -23,6 +24,9 @@
             "Diese Stabdefinition kann mit diesem Editor nicht bearbeitet werden.\n"
             + "Ja: im klassischen Editor bearbeiten\nNein: die bisherige Definition verwerfen und neu beginnen");
         private static readonly Message _MessageNoOutline = new Message("ATH_BAR_EDIT_STD_019", "Objekt(e) ohne geschlossene Kontur");
+        private static readonly Message _MessageRepeated = new Message("ATH_BAR_EDIT_STD_020", "Objekt(e) mehrfach in der Auswahl");
+        private static readonly Message _MessageOwnBar = new Message("ATH_BAR_EDIT_STD_021", "mal der bearbeitete Stab selbst");
+        private static readonly Message _MessageNewParts = new Message("ATH_BAR_EDIT_STD_022", "neue Kontur(en):");
 
         public BarDefEditorVM(BarDefReader reader, bool allowInteraction, ILibLoadCmd libLoadCmd)
             : base(reader.ReadFromSource(), allowInteraction)
@@ -55,8 +59,10 @@
 
         /// <summary>
         /// Adds the picked objects' outlines to the definition as contour parts, placed relative to
-        /// the base point and scaled from the drawing's unit into the definition's. Objects without a
-        /// closed outline are left out and named in infoMsg. Returns whether a part was added.
+        /// the base point and scaled from the drawing's unit into the definition's. Left out are objects
+        /// without a closed outline, repeated ones and the bar the definition belongs to; infoMsg gives
+        /// their positions in the pick by reason, and the names of the new parts. It is null when no
+        /// object was left out. Returns whether a part was added.
         /// </summary>
         public static bool AddParts(ICollection<Ename> entities, Point3d basePoint, IScene3D scene,
             BarDefReader definition, Action callback, out string infoMsg)
@@ -67,30 +73,74 @@
             var toDefinition = new Matrix3d().setToScaling(factor).multiply(
                 new Matrix3d().setToTranslation(new Vector3d(-basePoint.x, -basePoint.y, -basePoint.z)));
 
-            int added = 0, skipped = 0, number = 1;
+            var report = new PickReport();
+            var seen = new HashSet<Ename>();
+            int position = 0, number = 1;
             foreach (var e in entities)
             {
-                if (!BarDefReader.CanAddToBarDefinition(e))
+                position++;
+                var leftOut = Equals(e, definition.Source) ? report.OwnBar
+                    : !seen.Add(e) ? report.Repeated
+                    : !BarDefReader.CanAddToBarDefinition(e) ? report.NoOutline
+                    : null;
+                if (leftOut != null)
                 {
-                    skipped++;
+                    leftOut.Add(position);
                     continue;
                 }
                 while (barDef.Parts.ContainsKey("P" + number))
                     number++;
                 var contour = new Vertex3Array(new Vertex2Array(Main.gEVl(e, false)));
                 contour.transformBy(toDefinition);
-                barDef.AddPart(new BarContourPart("P" + number, barDef.DefinitionUnit) { Contour = contour }, "P" + number);
-                added++;
+                string name = "P" + number;
+                barDef.AddPart(new BarContourPart(name, barDef.DefinitionUnit) { Contour = contour }, name);
+                report.Added.Add(name);
             }
 
-            infoMsg = skipped > 0 ? skipped + " " + (string)_MessageNoOutline : null;
+            infoMsg = report.ToMessage();
             if (infoMsg != null)
                 scene?.DisplayMessage(infoMsg);
-            if (added == 0)
+            if (report.Added.Count == 0)
                 return false;
             definition.WriteToSource(barDef);
             Main.objUpd(definition.Source);
             return true;
         }
+
+        /// <summary>
+        /// What became of the objects of one pick: the names of the new parts, and by reason the
+        /// positions (from 1) of the objects left out.
+        /// </summary>
+        private sealed class PickReport
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<int> NoOutline = new List<int>();
+            public readonly List<int> Repeated = new List<int>();
+            public readonly List<int> OwnBar = new List<int>();
+
+            /// <summary>The text for the user; null when no object was left out.</summary>
+            public string ToMessage()
+            {
+                var text = new StringBuilder();
+                AppendLeftOut(text, NoOutline, _MessageNoOutline);
+                AppendLeftOut(text, Repeated, _MessageRepeated);
+                AppendLeftOut(text, OwnBar, _MessageOwnBar);
+                if (text.Length == 0)
+                    return null;
+                if (Added.Count > 0)
+                    text.Append("; ").Append((string)_MessageNewParts).Append(' ').Append(string.Join(", ", Added));
+                return text.ToString();
+            }
+
+            private static void AppendLeftOut(StringBuilder text, List<int> positions, Message reason)
+            {
+                if (positions.Count == 0)
+                    return;
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(positions.Count).Append(' ').Append((string)reason);
+                text.Append(" (#").Append(string.Join(", #", positions)).Append(')');
+            }
+        }
     }
 }
